A plate section gives its membrane and bending rigidity, but says nothing about transverse shear. Anyone checking a thick slab, where shear deformation counts, has to work that stiffness out by hand from thickness and material. The section should supply it in kN/m, also for materials without a shear modulus, and membrane-only plates should report none. Existing rigidities must stay as they are.

The section turns a thickness and a material into rigidity matrices, and it stops at two: membrane through Dlst and bending through Ddkt. Both describe a thin plate, for which a section normal to the mid plane stays normal. For a thick slab the out-of-plane shear strain adds to the deflection, and the stiffness that resists it is the shear modulus times the thickness times a correction factor. Nothing here offers that, so a caller has to rebuild it and repeat the conversion from N/mm2 and mm to kN/m that Dlst already does with its factor 1000 and its division by 1000.

I add a separate 2x2 matrix, Dshear, with the same value on both diagonal terms, since the plate is isotropic and the two shear directions are uncoupled. Folding shear into Ddkt would be the wrong route: that matrix is 3x3, it relates moments to curvatures, and the triangle element reads it together with Dlst, so its results would shift. The correction factor is 5/6, the usual one for a solid rectangular section, kept as a constant. I do not make it a settable field, because the class is serializable and a new field would alter what gets stored, for a number that a solid plate has no reason to vary.

The shear modulus needs some care. Poisson returns 0 when ShearModulus is not positive, so the present matrices still work for a material that only has a Young modulus. If I multiplied by ShearModulus directly, such a material would get zero shear stiffness while its bending and membrane stiffness are sound. A small helper therefore returns the given modulus when it is positive and otherwise YoungModulus / 2, which is E = 2G(1 + nu) with nu at 0. Going through Poisson in every case and back again would give the same number in ordinary cases, but it divides zero by zero when the Young modulus is 0 and the shear modulus is not.

Take a 200 mm plate with E = 30000 and G = 12500, so nu is 0.2. Dlst gives 6 250 000 kN/m on its first diagonal term, now and afterwards. The new matrix gives 5/6 x 12500 x 1000 x 0.2, about 2 083 333 kN/m, on both diagonal terms and zero elsewhere. With G = 0 and the same E, the helper yields 15000 and the diagonal becomes 2 500 000 kN/m. Today neither plate has any answer to give.

MembranePlate has to follow. It returns an empty 3x3 matrix for bending, and inheriting a real shear stiffness would contradict a plate that carries membrane forces only, so it overrides the new method with an empty 2x2 matrix and its summary says so. A test should pin down both numeric cases above, the zero off-diagonal terms, and the all-zero result for a membrane plate. It is also worth asserting that Dlst and Ddkt keep their values. The factor has to be written with floating-point operands, because 5 / 6 in integers is 0 and would silently wipe out the result.

@@ -42,6 +42,14 @@
             return m.ShearModulus > 0 ? m.YoungModulus / (2 * m.ShearModulus) - 1 : 0;
         }
 
+        /// <summary>
+        /// Shear modulus that goes with Poisson(m): E / 2 (nu = 0) if the material has none.
+        /// </summary>
+        private static double ShearModulus(Material m)
+        {
+            return m.ShearModulus > 0 ? m.ShearModulus : m.YoungModulus / 2;
+        }
+
         private static DenseMatrix Isotropic(double d, double nu)
         {
             DenseMatrix D = new DenseMatrix(3);
@@ -70,6 +78,23 @@
             return Isotropic(m.YoungModulus * 1000 * Thickness / 1000 / (1 - nu * nu), nu);
         }
 
+        /// <summary>
+        /// Shear correction factor of a solid rectangular section.
+        /// </summary>
+        private const double ShearCorrection = 5.0 / 6.0;
+
+        /// <summary>
+        /// Transverse shear rigidity matrix (2x2) [kN/m] of the plate: 5/6 G t.
+        /// </summary>
+        public virtual DenseMatrix Dshear(Material m)
+        {
+            double d = ShearCorrection * ShearModulus(m) * 1000 * Thickness / 1000;
+            DenseMatrix D = new DenseMatrix(2);
+            D[0, 0] = d;
+            D[1, 1] = d;
+            return D;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -77,7 +102,7 @@
     }
 
     /// <summary>
-    /// Plate that carries membrane forces only: no bending rigidity.
+    /// Plate that carries membrane forces only: no bending and no transverse shear rigidity.
     /// </summary>
     [Serializable]
     public class MembranePlate : SectionPlate
@@ -88,5 +113,10 @@
         {
             return new DenseMatrix(3);
         }
+
+        public override DenseMatrix Dshear(Material m)
+        {
+            return new DenseMatrix(2);
+        }
     }
 }
